When another creature steps in front of a pedestrian, the current walk fails on that very tick, even if the creature would be gone a moment later. Callers need a way to give a pedestrian some patience: SetPacienciaBloqueo takes the number of blocked ticks it may stand and wait before failing, and GetPacienciaBloqueo reads it back. It should cover both walks, the two brakings that end a GOTOVEL walk, and the two turns in place before an evasive walk. Waiting must always end, must never apply to map obstacles, and must stay off by default.

The summary of SubRunSTIN_GOTOVEL says it plainly: a step blocked by a creature fails the state. The tail of that method does exactly this with a bare call to SetEstadoSTIN_FALLADO, and the same call closes the GOTOBUSCADOR walk, the two end-of-walk brakings and the two turns in place. One tick of obstruction is enough to lose the walk, and nothing lets a caller ask for anything softer.

That is harsh for the most common obstruction, which is somebody passing through. A creature crossing the path blocks one or two candidate steps and then leaves. Standing still for those ticks gives the right result with no new order. Today the owner of the pedestrian has to notice the failure and issue the walk again, probably through the order code that enters these states.

I want this to be a choice made per motor. Some callers may rely on immediate failure to trigger another reaction, so the patience defaults to 0 and 0 keeps the direct route to SetEstadoSTIN_FALLADO. The state callers that run these SubRun methods, and the order code that enters the states, keep their signatures and need no change.

The six failure points share one decision, so it belongs in one private method, EsperaBloqueoOFalla. It either fails, as now, or counts the tick and leaves the state alone, so that the same SubRun method probably runs again on the next tick and tests a fresh candidate. Repeating the counter logic in six tails would invite them to drift apart.

The alternative would be a separate waiting state with its own id. It would have to remember which of the six states to return to, and re-entering braking through its SetEstado method would rescale the speed to 4.27, or 3 when swimming, and set the timer back to 20. Staying inside the current state avoids that restart altogether.

Only creatures deserve patience, because a wall does not walk away. The condition in the GOTOVEL walk joins PosicionEnMapaEsLegal and OtrosBichosImpidenMoverme with a short-circuit, so when the map test fails the creature test is not run and m_pBichoImpideMoverme may hold an older value. The brakings and turns probably use a similar condition ahead of their plain else. I therefore require both a non-null m_pBichoImpideMoverme and a legal candidate before waiting. The second legality call happens only when patience is above 0 and a creature is recorded; I still have to check that the method has no side effects.

The wait has to be bounded, and the bound must mean one obstruction and not the whole walk, or a long walk through a crowd would use up its patience on unrelated encounters. I keep the position where the count began and restart the count once the pedestrian is more than one unit away from it in XY. This measures real progress, so none of the accepting branches need bookkeeping. The tolerance also matters: a pedestrian nudged slightly on every tick would otherwise renew its patience forever.

Distance alone does not cover an order that replaces a waiting walk on the same spot. The new walk would inherit the used ticks. Each of the six SetEstado methods therefore clears the count right after ActualizaEstado, which also gives a turn followed by a walk a separate allowance for each phase. In a turn the position does not change, so its patience is a total for that turn, which I find acceptable for such a short state.

Take a patience of 3 and a creature that blocks two consecutive ticks of a GOTOVEL walk. Under the present lines the first blocked tick calls SetEstadoSTIN_FALLADO and the walk is over. Under the new ones the count goes to 1 and then 2, the state stays at 37, and the third tick tests its step with nobody in the way. If the creature never leaves, ticks one to three wait and the fourth fails, because the count has reached 3.

For the restart, suppose the count began at (100, 50). If the next block comes at (104, 50), the squared distance is 16, which is above 1, so the pedestrian gets its full patience again. If it has only been pushed to (100.5, 50), the squared distance is 0.25 and the old count carries on.

While waiting, the blocked candidate should not linger in m_EstadoEstaticoDinamico. I put the position, sector and angle back to the current pose, the same pinning of position and sector that the entries to states 42 and 43 already do. The angle matters mostly for the turns: if CalculaGiro advances from the candidate angle, which I have not confirmed, several unconfirmed steps could otherwise pile up and come out as one jump. I do not call either Confirma method during a wait, since there is no movement to commit.

Two pedestrians facing each other may both wait. That is harmless because each count is bounded on its own, so both end in the failure they would have reached anyway, only later. Lowering the patience during a wait is also safe: the comparison is greater-or-equal, and a value of 0 fails on the next blocked tick.

Some things stay outside this. The torsion update still runs after the failure point in the walks and turns, so it also runs on waiting ticks. The walking animation probably keeps playing while the pedestrian stands, which is tolerable for a handful of ticks and is a reason for callers to choose small values. The evasive walks that follow the turns have their own handling and probably still fail at once; I leave them alone and keep the request limited to these six states.

A test should pin the default first: with patience 0, one blocked tick fails in each of the six states. With patience 3, it should check three waits followed by a failure, recovery when the creature leaves in time, a renewed count after walking more than one unit, and a renewed count after a new order on the same spot. It should also check that an illegal map position never waits in the brakings and turns, even when m_pBichoImpideMoverme is still set from an earlier tick.

@@ -14,11 +14,77 @@
 public partial class CMotorPeaton : CMotor
 {
     /// <summary>
+    /// Blocked ticks the pedestrian may wait for a creature to move away before the state fails.
+    /// With 0 it never waits.
+    /// </summary>
+    private uint m_uPacienciaBloqueo = 0U;
+    /// <summary>
+    /// Ticks already spent waiting in the current obstruction.
+    /// </summary>
+    private uint m_uTicksBloqueado = 0U;
+    /// <summary>
+    /// Where the pedestrian stood when m_uTicksBloqueado started counting.
+    /// </summary>
+    private TVector3 m_PosInicioBloqueo;
+
+    /// <summary>
+    /// Sets how many blocked ticks the pedestrian waits for a creature in its way before the walk,
+    /// the GOTOVEL braking or the turn before an evasive walk fails. For example, 3 waits on three
+    /// blocked ticks and fails on the fourth. 0, the default, fails on the first one.
+    /// </summary>
+    public void SetPacienciaBloqueo(uint uTicks)
+    {
+        this.m_uPacienciaBloqueo = uTicks;
+    }
+
+    /// <summary>
+    /// The number of blocked ticks set with SetPacienciaBloqueo.
+    /// </summary>
+    public uint GetPacienciaBloqueo()
+    {
+        return this.m_uPacienciaBloqueo;
+    }
+
+    /// <summary>
+    /// Called when the candidate pose has been rejected. If a creature is to blame and patience
+    /// remains, the tick is counted and the state is kept, so the next tick tries again. In any
+    /// other case the state fails.
+    /// </summary>
+    private void EsperaBloqueoOFalla()
+    {
+        // Only creatures are worth waiting for. m_pBichoImpideMoverme may be left over from an
+        // earlier tick when the map test fails first, so the map is checked here as well.
+        if (this.m_uPacienciaBloqueo == 0U || this.m_pBichoImpideMoverme == null || !this.PosicionEnMapaEsLegal(this.m_EstadoEstaticoDinamico))
+        {
+            this.SetEstadoSTIN_FALLADO();
+            return;
+        }
+        // Having moved more than 1 unit since the count began means that this is another
+        // obstruction. Smaller shifts do not renew the patience, so the wait always ends.
+        if (this.m_uTicksBloqueado == 0U || GlobalMembers.Dist2VectorXY(this.m_pBicho.m_DescPos.Posicion, this.m_PosInicioBloqueo) > 1f)
+        {
+            this.m_PosInicioBloqueo = this.m_pBicho.m_DescPos.Posicion;
+            this.m_uTicksBloqueado = 0U;
+        }
+        if (this.m_uTicksBloqueado >= this.m_uPacienciaBloqueo)
+        {
+            this.SetEstadoSTIN_FALLADO();
+            return;
+        }
+        ++this.m_uTicksBloqueado;
+        // The rejected candidate is dropped: the next tick starts again from the current pose.
+        this.m_EstadoEstaticoDinamico.Posicion = this.m_pBicho.m_DescPos.Posicion;
+        this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
+        this.m_EstadoEstaticoDinamico.Ang = this.m_pBicho.GetAngulo();
+    }
+
+    /// <summary>
     /// One tick of the GOTOVEL walk. It refreshes the waypoint, turns toward m_Destino and lets
     /// CalculaGotoVel fill the candidate step. If the step is legal and unblocked, it then starts
     /// braking, knocks a door down, moves on to the next waypoint or completes the order. A step
     /// blocked only by the map either re-faces or snaps to the destination and completes, while a
-    /// step blocked by a creature fails the state.
+    /// step blocked by a creature waits as long as m_uPacienciaBloqueo allows and then fails the
+    /// state.
     /// </summary>
     private void SubRunSTIN_GOTOVEL()
     {
@@ -46,7 +112,8 @@
         this.CalculaGotoVel(false);
 
         // The candidate must be legal on the map and free of other creatures. If it fails, the
-        // else branches below decide between re-facing, snapping and failing.
+        // else branches below decide between re-facing, snapping and, when a creature is in the
+        // way, waiting or failing.
         if (this.PosicionEnMapaEsLegal(this.m_EstadoEstaticoDinamico) && !this.OtrosBichosImpidenMoverme(this.m_EstadoEstaticoDinamico))
         {
             this.AjustaPosicionDentroSectorAnterior();
@@ -201,7 +268,7 @@
             }
         }
         else
-            this.SetEstadoSTIN_FALLADO();
+            this.EsperaBloqueoOFalla();
         // The torsion update runs every tick, whatever branch was taken.
         this.Run_TorsionAnimal();
     }
@@ -213,6 +280,9 @@
     private void SetEstadoSTIN_GOTOVEL()
     {
         this.ActualizaEstado(37U);
+        // A new walk starts with its whole patience, even if it replaces one that was waiting on
+        // this same spot.
+        this.m_uTicksBloqueado = 0U;
         this.SetAnimModoHorizontal();
         this.GestionaCambioDeModoDeAvance_AnimalTorsionable();
         // For any mode other than swimming, nothing follows the animation setup.
@@ -338,7 +408,7 @@
                 this.SetEstadoSTIN_ENCARANDO_GOTOBUSCADOR();
         }
         else
-            this.SetEstadoSTIN_FALLADO();
+            this.EsperaBloqueoOFalla();
         this.Run_TorsionAnimal();
     }
     /// <summary>
@@ -348,6 +418,8 @@
     private void SetEstadoSTIN_GOTOBUSCADOR()
     {
         this.ActualizaEstado(38U);
+        // As in state 37, the patience is whole again on entry.
+        this.m_uTicksBloqueado = 0U;
         this.SetAnimModoHorizontal();
         this.GestionaCambioDeModoDeAvance_AnimalTorsionable();
         if (this.m_ModoHorizontalMotor != CMotorPeaton.ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_NADANDO || !this.m_bPrimerNodoDeRuta || this.m_pBicho.GetAnimador().GetModoAvanceActual() != TModoAvance.MA_NORMAL)
@@ -503,7 +575,10 @@
             this.ConfirmaEstaticoDinamicoAngular();
         }
         else
-            this.SetEstadoSTIN_FALLADO();
+        {
+            // m_uTimerFrenando is not spent while waiting, so braking resumes where it was.
+            this.EsperaBloqueoOFalla();
+        }
     }
 
     /// <summary>
@@ -513,6 +588,8 @@
     private void SetEstadoSTIN_FRENANDO_FINGOTOVEL()
     {
         this.ActualizaEstado(40U);
+        // Braking has its own patience, apart from the walk it ends.
+        this.m_uTicksBloqueado = 0U;
         this.m_UsaAnim.SetModoAvance(TModoAvance.MA_NINGUNO);
         this.PonModoQuietoDePie();
         this.m_PasoPrecalculado = this.m_EstadoEstaticoDinamico.VecVel;
@@ -580,7 +657,10 @@
             this.ConfirmaEstaticoDinamicoAngular();
         }
         else
-            this.SetEstadoSTIN_FALLADO();
+        {
+            // As in the walking variant, the braking timer stands still during the wait.
+            this.EsperaBloqueoOFalla();
+        }
     }
 
     /// <summary>
@@ -590,6 +670,8 @@
     private void SetEstadoSTIN_FRENANDO_FINGOTOVEL_NADANDO()
     {
         this.ActualizaEstado(41U);
+        // Braking has its own patience, apart from the walk it ends.
+        this.m_uTicksBloqueado = 0U;
         this.m_PasoPrecalculado = this.m_EstadoEstaticoDinamico.VecVel;
         GlobalMembers.NormalizeVector(ref this.m_PasoPrecalculado);
         GlobalMembers.ScaleVector(ref this.m_EstadoEstaticoDinamico.VecVel, this.m_PasoPrecalculado, 3f);
@@ -614,7 +696,7 @@
             this.ConfirmaEstaticoDinamicoAngular();
         }
         else
-            this.SetEstadoSTIN_FALLADO();
+            this.EsperaBloqueoOFalla();
         this.Run_TorsionAnimal();
     }
 
@@ -625,6 +707,8 @@
     private void SetEstadoSTIN_ENCARANDO_GOTOVEL_ESQUIV()
     {
         this.ActualizaEstado(42U);
+        // The position does not change during the turn, so this patience is for the whole turn.
+        this.m_uTicksBloqueado = 0U;
         this.m_EstadoEstaticoDinamico.Posicion = this.m_pBicho.m_DescPos.Posicion;
         this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
         this.m_AngDeseado.SetAtan2(this.m_Destino.y - this.m_pBicho.m_DescPos.Posicion.y, this.m_Destino.x - this.m_pBicho.m_DescPos.Posicion.x);
@@ -648,7 +732,7 @@
             this.ConfirmaEstaticoDinamicoAngular();
         }
         else
-            this.SetEstadoSTIN_FALLADO();
+            this.EsperaBloqueoOFalla();
         this.Run_TorsionAnimal();
     }
 
@@ -659,6 +743,8 @@
     private void SetEstadoSTIN_ENCARANDO_GOTOBUSC_ESQUIV()
     {
         this.ActualizaEstado(43U);
+        // As in state 42, one patience covers the whole turn.
+        this.m_uTicksBloqueado = 0U;
         this.m_EstadoEstaticoDinamico.Posicion = this.m_pBicho.m_DescPos.Posicion;
         this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
         this.m_AngDeseado.SetAtan2(this.m_Destino.y - this.m_pBicho.m_DescPos.Posicion.y, this.m_Destino.x - this.m_pBicho.m_DescPos.Posicion.x);
